The hex color reader quietly turns four-digit #ARGB colors, which Android color resources accept, into nearly invisible colors. Other odd lengths such as five or seven digits come out fully transparent instead of failing. Short ARGB colors should be read correctly and malformed lengths should be rejected.

`FromHex` strips the leading '#', doubles each digit only when three digits remain, and then hands whatever is left to `Convert.ToUInt32(hex, 16)`. Opaque alpha is added only when exactly six digits remain. The comment above the parse admits that every other length goes through untouched. That is harmless for eight digits, but four digits is the short #ARGB form that Android color resources use. For "#8F00" the present code parses 0x8F00 and adds no alpha, so the result has A=0, R=0, G=0x8F and B=0: a transparent green instead of the half-transparent red that was meant. A slip like "#12345" parses to 0x00012345 and is just as invisible. Nothing reports the mistake, which is the worst outcome for a color that a user typed or that was saved with an invoice type or company.

The existing doubling step already does what #ARGB needs. "8F00" doubled becomes "88FF0000", which is a full AARRGGBB value, and the eight-digit path leaves its alpha alone. So I widen the condition to three or four digits instead of writing a separate branch. For the remaining bad lengths, I could give them opaque alpha, but that would be guessing at a color. Throwing `FormatException` matches what non-hex text already produces, so callers that can handle bad input need only one exception type.

After the check, only six or eight digits reach `Convert.ToUInt32`, so the overflow for more than eight digits that the old comment describes can no longer happen. The comment has to change to say this. The summary also has to list #ARGB. A bare "#" or an empty string now fails the length check with `FormatException` before the parse. Six- and eight-digit inputs, and three-digit ones like "#abc", follow exactly the same path as before. So "#1E90FF" still gives 0xFF1E90FF, and the colors that invoice types and the company color picker store keep their values.

A test should cover several cases. "#8F00" should give A=0x88, R=0xFF, G=0, B=0. "#abc" should still give 0xFFAABBCC. "#1E90FF" should still give 0xFF1E90FF. "#12345", "#1234567" and "#" should each throw `FormatException`.

@@ -110,18 +110,21 @@
 static class ColorConverters
 {
 	/// <summary>
-	/// Reads #RGB, #RRGGBB and #AARRGGBB; a missing alpha means opaque.
+	/// Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB, the forms Android color resources accept; a
+	/// missing alpha means opaque.
 	/// </summary>
 	public static System.Drawing.Color FromHex(string hex)
 	{
 		// For example "#1E90FF" becomes "1E90FF", parses to 0x1E90FF and has opaque alpha added,
-		// giving 0xFF1E90FF. "#abc" is first doubled to "aabbcc".
+		// giving 0xFF1E90FF. The short forms "#abc" and "#8abc" are first doubled to "aabbcc" and
+		// "88aabbcc".
 		hex = hex.TrimStart('#');
-		if (hex.Length == 3)
+		if (hex.Length == 3 || hex.Length == 4)
 			hex = string.Concat(hex.Select(c => $"{c}{c}"));
-		// Text that is not hex throws FormatException, and more than eight digits throw
-		// OverflowException. Lengths other than 3, 6 and 8 are parsed as they stand, with no alpha
-		// added.
+		// Any other length is no color at all and would otherwise parse to a transparent value, so
+		// it throws FormatException, just as text that is not hex does.
+		if (hex.Length != 6 && hex.Length != 8)
+			throw new FormatException("A color needs 3, 4, 6 or 8 hex digits.");
 		var argb = Convert.ToUInt32(hex, 16);
 		if (hex.Length == 6)
 			argb |= 0xFF000000;
